The card transform screen keeps the picked cards, their ruru total and their uiSelected marks separately, and they drift apart. Once a request is sent the list is empty but the total still shows the old sum, and the cards stay marked; leaving the screen also leaves them marked. Deselecting through another instance of the same card can skew the total. A second OK sends a request with no cards. Cards, total and marks should always agree, and an empty selection should never be sent. The limit of 10 and the confirmation warnings must stay as they are.

The selection on this screen is really one thing, but today it is stored as three. TransformCards is a plain list, totalRuru is an int kept beside it, and each TDCardData carries its own uiSelected flag. OnSelectCard is careful to touch all three by hand, yet every other place that changes the selection touches only some of them. That is the cause of everything below, so I want to fix the ownership rather than patch each symptom.

The clearest case is SendTransformProtocol. After the request goes out it calls RemoveRange on the list and stops there. Nothing in that step lowers totalRuru, and nothing resets uiSelected on the cards just sent. While the screen stays open, the sum is only reset to zero in OnReceiveTransformCard, and there it happens after selector.Reload(), so the selector is reloaded while GetTotalSelectedCardTransform still returns the old sum.

Take three picked cards worth 10, 20 and 30. Under the present lines, once the request is sent the list holds 0 cards while the total stays at 60 until the response has been handled, and all three cards keep uiSelected set to true. With the new lines the same step leaves 0 cards, a total of 0 and three cleared marks, all at once.

OnRemoveScene has a similar hole. It clears the list, in fact twice, and zeroes totalRuru, but it does not look at uiSelected. If the user picks two cards and leaves without transforming, those two objects keep a true flag although nothing is selected any more. The card objects probably live in the user data and are reused by other screens, so a stale mark is worth avoiding even if I still have to check which of them read it.

Deselection is subtler. IsSelectedCard matches on seqId, so the object passed in may be a different instance from the one in the list. OnSelectCard then subtracts the ruruValue of the passed object and resets uiSelected on that object only. Suppose the stored cards are worth 10 and 20, and the first is deselected through an instance that now reports 15. Today the total becomes 30 minus 15, so 15, while the one remaining card is worth 20, and the stored first card stays marked. With the new lines the total is 20 and both instances are unmarked.

The last problem comes from the same early emptying. SendTransformProtocol never asks whether anything is selected. If OK is pressed again while the panel slides out, the list is already empty, so request.cards becomes a zero-length array, transformCount is overwritten with 0 and beforeRuru is read again. The result dialog probably quotes that count, so it would then speak of 0 cards. The listener is also registered a second time.

My approach is a small private nested class, TransformSelection, which owns the list and is the only code that adds to it, removes from it or clears it. Add sets the mark, Remove resets it on both the passed and the stored instance, and Clear resets it on every held card before emptying. The list itself stays private inside the class, so a later change to the screen cannot empty it and forget the rest.

I do not want to keep a running sum inside it. TotalRuru adds up the held cards each time it is read. With at most ten cards the loop costs practically nothing even if it is read every frame, and a sum that is derived cannot disagree with the list. The alternative of keeping totalRuru and adding a reset in SendTransformProtocol would fix the first example but not the deselection one.

I also consider a flag that says a request is under way, to stop the double send. It would need clearing on every way a request can end, and I would have to check how failures are reported before trusting it; if one path were missed, the screen would refuse to send from then on. Checking for an empty selection at the top of SendTransformProtocol needs no extra state, because the first send already empties it. It returns before the slide animation and the listener registration, so a repeated OK does nothing at all.

The field keeps the name TransformCards and the class keeps a Count property, so simple reads of the count continue to work. The object is no longer a list, though, so it cannot be indexed or looped over from outside. The loop in OnShowSellConfirm therefore has to change, and I give the class an Exists method taking a predicate. The three questions stay in the panel code with their bounds untouched: rarity of at least 2, cardType equal to 2, and level above 1. The early break disappears, which only means up to three short passes over ten cards and gives the same three flags.

The limit moves into a constant of 10 on the class, and both comparisons in OnSelectCard keep their greater-or-equal form. An eleventh card is still refused with the same alert and a false result, and the tenth still goes straight to OnTransform and returns false. In OnReceiveTransformCard I clear the selection before SelectCard(null) and Reload() rather than after. Normally it is empty by then anyway, but if a card were picked while waiting, the selector would otherwise reload with a card that is dropped a moment later.

What a caller can notice is small. GetTotalSelectedCardTransform falls to 0 as soon as the request is sent instead of when the response has been handled, uiSelected is false for cards that leave the selection by any route, and an OK with nothing selected sends nothing. Elsewhere in the program the S104_CardTransform component is handed to CardSelector, and that still holds because the component's type and its overrides keep their signatures. The request still carries an int array of seqIds in the order the cards were picked, so the server sees the same format.

For tests I would pin the selection rules first: pick cards worth 10, 20 and 30, check a total of 60, send, then check that the total is 0 and every mark is false before any response arrives. A second call to SendTransformProtocol should issue no request and leave transformCount at 3. Deselecting through another instance with the same seqId but a different ruruValue should leave the total equal to the sum of the remaining cards.

Then I would cover the edges that must not move: the tenth pick opens the confirmation, the eleventh is refused without altering the total, and a null card still returns true. Leaving the scene with cards picked should reset their marks. For the confirmation, a card of rarity 1, cardType 1 and level 1 should raise none of the three flags, while rarity 2, cardType 2 or level 2 should each raise exactly its own.

@@ -1,7 +1,7 @@
 /*
  * Runs a card-picking screen where the user selects up to 10 cards that are not in a deck and,
- * after confirming, sends their seqIds in a TransformCard request. OnSelectCard keeps the
- * TransformCards list and the totalRuru sum in step. OnTransform slides in a confirmation panel,
+ * after confirming, sends their seqIds in a TransformCard request. TransformCards holds the picked
+ * cards, their ruru total and their marks together. OnTransform slides in a confirmation panel,
  * and OnShowSellConfirm fills it with warnings. OnSellOK or OnCloseConfirmDialog then calls
  * SendTransformProtocol. OnReceiveTransformCard applies the response, shows a result dialog and
  * resets the selection. Closing that dialog finishes the selector.
@@ -32,16 +32,99 @@
 	private UIButton _sellButton;
 
 	/// <summary>
-	/// Running sum of ruruValue over the selected cards, updated on each select and deselect. It is
-	/// reset to zero after a response or when the scene is removed.
-	/// </summary>
-	private int totalRuru;
-
-	/// <summary>
-	/// Selected cards, compared by seqId and capped at 10 by OnSelectCard. The list is emptied as
-	/// soon as the request is sent.
-	/// </summary>
-	private List<TDCardData> TransformCards = new List<TDCardData>();
+	/// The cards picked on this screen, compared by seqId. The cards, their ruru total and their
+	/// uiSelected marks only change together, so none of them can outlive the others.
+	/// </summary>
+	private class TransformSelection
+	{
+		/// <summary>
+		/// Most cards that can be picked for one request. OnSelectCard enforces it.
+		/// </summary>
+		public const int MaxCount = 10;
+
+		private readonly List<TDCardData> cards = new List<TDCardData>();
+
+		public int Count
+		{
+			get
+			{
+				return cards.Count;
+			}
+		}
+
+		/// <summary>
+		/// Added up from the held cards on every read, so it always matches what is selected.
+		/// </summary>
+		public int TotalRuru
+		{
+			get
+			{
+				int total = 0;
+				foreach (TDCardData card in cards)
+				{
+					total += card.ruruValue;
+				}
+				return total;
+			}
+		}
+
+		public bool Contains(TDCardData cardData)
+		{
+			return cards.Exists(c => c.seqId == cardData.seqId);
+		}
+
+		public bool Exists(Predicate<TDCardData> match)
+		{
+			return cards.Exists(match);
+		}
+
+		public void Add(TDCardData cardData)
+		{
+			cardData.uiSelected = true;
+			cards.Add(cardData);
+		}
+
+		/// <summary>
+		/// Removes by seqId. The held instance may differ from the one passed in, so the mark is
+		/// taken off both.
+		/// </summary>
+		public void Remove(TDCardData cardData)
+		{
+			cardData.uiSelected = false;
+			for (int i = cards.Count - 1; i >= 0; i--)
+			{
+				if (cards[i].seqId == cardData.seqId)
+				{
+					cards[i].uiSelected = false;
+					cards.RemoveAt(i);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			foreach (TDCardData card in cards)
+			{
+				card.uiSelected = false;
+			}
+			cards.Clear();
+		}
+
+		public int[] GetSeqIds()
+		{
+			int[] seqIds = new int[cards.Count];
+			for (int i = 0; i < cards.Count; i++)
+			{
+				seqIds[i] = cards[i].seqId;
+			}
+			return seqIds;
+		}
+	}
+
+	/// <summary>
+	/// Current selection, filled by OnSelectCard and emptied as soon as the request is sent.
+	/// </summary>
+	private readonly TransformSelection TransformCards = new TransformSelection();
 
 	/// <summary>
 	/// The user's ruru read just before the request, shown as the "before" figure in the result
@@ -101,7 +184,6 @@
 		onFinished(null);
 		TDSceneManager.instance.LockSceneChange();
 		TransformCards.Clear();
-		totalRuru = 0;
 		transformCount = 0;
 		beforeRuru = 0;
 		CardSelector selector = cardSelector.gameObject.GetComponent<CardSelector>();
@@ -138,14 +220,7 @@
 	/// </summary>
 	public override bool IsSelectedCard(TDCardData cardData)
 	{
-		foreach (TDCardData selected in TransformCards)
-		{
-			if (selected.seqId == cardData.seqId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return TransformCards.Contains(cardData);
 	}
 
 	/// <summary>
@@ -168,12 +243,12 @@
 
 	public override int GetTotalSelectedCardTransform()
 	{
-		return totalRuru;
-	}
-
-	/// <summary>
-	/// Toggles a card: a selected card is removed and its ruruValue subtracted, any other card is
-	/// added and its value added. A null card changes nothing and returns true.
+		return TransformCards.TotalRuru;
+	}
+
+	/// <summary>
+	/// Toggles a card: a selected card is taken out of the selection, any other card is put in.
+	/// The total and the mark follow. A null card changes nothing and returns true.
 	/// </summary>
 	public override bool OnSelectCard(TDCardData cardData)
 	{
@@ -183,24 +258,20 @@
 		}
 		if (IsSelectedCard(cardData))
 		{
-			totalRuru -= cardData.ruruValue;
-			cardData.uiSelected = false;
-			TransformCards.RemoveAll(c => c.seqId == cardData.seqId);
+			TransformCards.Remove(cardData);
 		}
 		else
 		{
-			// Adding an 11th card is refused with an alert. The list and the sum stay unchanged.
-			if (TransformCards.Count >= 10)
+			// Adding an 11th card is refused with an alert. The selection stays unchanged.
+			if (TransformCards.Count >= TransformSelection.MaxCount)
 			{
 				TDSceneManager.instance.ShowAlertDialog(DialogStyle.AlertDialog, null, null, "一次可變換數量為10張", "錯誤", false);
 				return false;
 			}
-			totalRuru += cardData.ruruValue;
-			cardData.uiSelected = true;
 			TransformCards.Add(cardData);
 			// The 10th pick immediately opens the confirmation, as though the transform button had
 			// been pressed.
-			if (TransformCards.Count >= 10)
+			if (TransformCards.Count >= TransformSelection.MaxCount)
 			{
 				OnTransform();
 				return false;
@@ -236,30 +307,9 @@
 	/// </summary>
 	public void OnShowSellConfirm(ActiveAnimation ani)
 	{
-		bool hasRare = false;
-		bool hasLeveled = false;
-		bool hasEvolvable = false;
-		foreach (TDCardData card in TransformCards)
-		{
-			if (card.cardType == 2)
-			{
-				hasEvolvable = true;
-			}
-			if (card.rarity >= 2)
-			{
-				hasRare = true;
-			}
-			if (card.level > 1)
-			{
-				hasLeveled = true;
-			}
-			// Stops scanning once all three flags are set, since further cards cannot change the
-			// text.
-			if (hasRare && hasLeveled && hasEvolvable)
-			{
-				break;
-			}
-		}
+		bool hasRare = TransformCards.Exists(c => c.rarity >= 2);
+		bool hasEvolvable = TransformCards.Exists(c => c.cardType == 2);
+		bool hasLeveled = TransformCards.Exists(c => c.level > 1);
 		_notifyLabel.text = string.Empty;
 		if (hasRare)
 		{
@@ -327,25 +377,26 @@
 
 	/// <summary>
 	/// Slides the panel out, registers for the response, and sends the selected seqIds. It records
-	/// the count and the current ruru for the result message, then empties the selection.
+	/// the count and the current ruru for the result message, then empties the selection. Does
+	/// nothing when no card is selected.
 	/// </summary>
 	public void SendTransformProtocol()
 	{
+		// The first OK empties the selection, so a repeated OK finds nothing to send.
+		if (TransformCards.Count <= 0)
+		{
+			return;
+		}
 		TDGameObjectUtility.PlayAnimation(SellConfirm, "S104_Card_Slide", true, AnimationOrTween.Direction.Forward, AnimationOrTween.DisableCondition.DoNotDisable);
 		// The listener is registered before the request is made, so the response is routed to
 		// OnReceiveTransformCard on this object.
 		TDProtocolManager.AddProtocolListener(ProtocolId.TransformCard, base.gameObject, "OnReceiveTransformCard", 0, false);
 		ProtocolService.TransformCard transformCard = new ProtocolService.TransformCard();
-		int[] seqIds = new int[TransformCards.Count];
-		for (int i = 0; i < TransformCards.Count; i++)
-		{
-			seqIds[i] = TransformCards[i].seqId;
-		}
-		transformCard.request.cards = seqIds;
+		transformCard.request.cards = TransformCards.GetSeqIds();
 		transformCount = TransformCards.Count;
 		beforeRuru = TDDataManager.instance.userData.ruru;
 		TDProtocolManager.Request(transformCard, IndicatorPosition.Center);
-		TransformCards.RemoveRange(0, TransformCards.Count);
+		TransformCards.Clear();
 	}
 
 	/// <summary>
@@ -367,12 +418,12 @@
 			blockback.gameObject.SetActiveRecursively(false);
 		}
 		CardSelector selector = cardSelector.gameObject.GetComponent<CardSelector>();
+		// Cleared before the reload, so the selector never reloads with a selection about to go.
+		TransformCards.Clear();
 		selector.SelectCard(null);
 		selector.Reload();
-		TransformCards.Clear();
 		_notifyLabel.text = string.Empty;
 		_beforeAfterLabel.text = string.Empty;
-		totalRuru = 0;
 		beforeRuru = 0;
 		// If exactly 10 cards remain afterwards, a further alert appears, and closing it returns
 		// to the S104_Card scene through OnCloseAlert.
